An icon can only say how many of something the player holds: "x3", or nothing at all for zero. Wherever an entry is a cost or a goal, such as fragments to collect or materials to spend, the player also has to see how many are needed and whether they have enough. Let an icon optionally carry a needed amount, show held against needed (including zero held), make a shortfall stand out by colour, and let calling code ask whether enough is held. An icon copied from another should show the same. Icons with no needed amount must look exactly as now.

The count text has a single form today. Refresh writes an empty string when Data is null or Data.Count is 0, and otherwise writes "x" followed by the count. That suits a reward or an inventory slot, where the only question is how many there are. It does not suit a price or a collection goal, where the number means little without the one it is measured against.

The zero case shows the gap best. With a count of 0 the present expression gives an empty string, so an entry the player lacks entirely has no number at all. For a plain slot that is tidy, but for a cost it hides the most important case. A caller could write its own string into TextCount after Refresh, since the field is public, but the next Refresh would overwrite it, and each page would have to repeat the comparison and the colouring.

The needed amount belongs on the icon, not in OwnerKindData. The data object says what is owned, and Refresh keeps the reference it is given, so one object may well sit behind several icons at once. A need stored there would leak from a cost panel into an inventory list. I am therefore adding a NeedCount property to the icon, where zero means no need and negative values are treated as zero. Refresh keeps its signature, so the callers that hand it a new OwnerKindData or another icon compile as they do now.

Order of calls should not matter. Setting NeedCount redraws the count immediately, and Refresh redraws it from whatever need is held, so a page can do the two in either order. That means the text has to be built in one place, a private RefreshCount used by both. The picture and the name have nothing to do with the need, so changing it must not request the sprite again; this is why the setter does not simply call Refresh.

The lifetime of the need takes some thought. If Refresh cleared it, a page that spends materials and then refreshes the icon with a new count would have to set the need again every time. I let it survive a Refresh with plain data or null, and a page that reuses an icon for something without a cost sets it back to 0. Copying from another icon is different: Refresh promises to show what that icon shows, and the gacha detail panel does refresh its detail icon from the focused one. In that case the need comes along with the Data reference, including a need of zero, which removes a leftover one.

Some values make this concrete. With a count of 3 and no need, the text is "x3" both today and afterwards. With a count of 0 and no need, it stays empty. With a need of 5, a count of 3 gives "x3" under the present lines and "3/5" in the short colour under the new ones; a count of 0 gives nothing today and "0/5" afterwards. A count of 5 gives "5/5" in the normal colour, because meeting the need exactly is enough.

The colour needs care, because the text's normal colour is set outside this class and other code may change it. I do not want to capture it in Awake, since Refresh can run on an object that has not been activated yet. Instead the current colour is remembered at the moment the count becomes short, and is put back and forgotten once it is not. An icon that never falls short never has its colour touched. The short colour is a public field defaulting to red, so a prefab can pick another. I also check TextCount for null before using its colour, because some icons may be built without a count text, and how UIHelper treats a missing one still has to be checked.

IsEnough gives pages the same answer the colour is based on, for instance to decide whether a button can be pressed. With no data it is true only when nothing is needed. An empty icon has no text to colour, so RefreshCount treats it as not short and restores the normal colour, even though IsEnough is false while a need remains.

A test should pin down the five texts above, and the same result whichever of NeedCount and Refresh comes first. It should also cover the colour returning to its earlier value after going from short to enough, from short to a need of 0, and from short to null data. One further case is copying: a target with a need of 5, refreshed from an icon with none, must go back to the "x" form.

@@ -3,6 +3,8 @@
  * sets the count and name texts, and looks up the picture in the game tables by kind. The sprite
  * is requested asynchronously into ImageIcon, so the picture can arrive after Refresh returns.
  * Focus toggles a separate mark object and is independent of the data.
+ * NeedCount turns the count into held/needed. It stays set until it is changed or until Refresh
+ * copies another icon.
  */
 using UGui;
 using UnityEngine;
@@ -18,6 +20,14 @@
     public Text TextCount;
     public Text TextName;
     public GameObject FocusObject;
+    /// <summary>
+    /// Colour of the count text while fewer are held than needed.
+    /// </summary>
+    public Color ColorShort = Color.red;
+
+    private int needCount;
+    // The count text's own colour, held only while ColorShort replaces it.
+    private Color? normalColor;
 
     public OwnerKindData Data { get; protected set; }
 
@@ -25,6 +35,24 @@
     /// Reads None while no data is held.
     /// </summary>
     public E_OwnerKind Kind { get { return Data == null ? E_OwnerKind.None : Data.Kind; } }
+
+    /// <summary>
+    /// How many are needed, for a cost or a goal; 0 means no need and shows the plain count.
+    /// </summary>
+    public int NeedCount
+    {
+        get { return needCount; }
+        set
+        {
+            needCount = Mathf.Max(0, value);
+            RefreshCount();
+        }
+    }
+
+    /// <summary>
+    /// Whether the held count covers NeedCount. Without data, only a need of 0 is covered.
+    /// </summary>
+    public bool IsEnough { get { return Data == null ? needCount == 0 : needCount == 0 || Data.Count >= needCount; } }
 
     public bool Focus
     {
@@ -39,13 +67,14 @@
     public void Refresh(object inData)
     {
         GeneralIcon other = inData as GeneralIcon;
-        // From another icon, this takes that icon's Data reference. Any other object that is not
-        // an OwnerKindData leaves Data null.
+        // From another icon, this takes that icon's Data reference and its need. Any other object
+        // that is not an OwnerKindData leaves Data null.
         Data = other != null ? other.Data : inData as OwnerKindData;
+        if (other != null)
+            needCount = other.needCount;
         UIHelper.SetEnable(ImageIcon, Data != null);
-        // A count of 0 shows no text and 3 shows "x3". The name is cleared first and only the
-        // character, material and item kinds set it again.
-        UIHelper.SetText(TextCount, Data == null || Data.Count == 0 ? string.Empty : "x" + Data.Count);
+        RefreshCount();
+        // The name is cleared first and only the character, material and item kinds set it again.
         UIHelper.SetText(TextName, string.Empty);
         if (Data == null)
             return;
@@ -80,4 +109,29 @@
                 break;
         }
     }
+
+    private void RefreshCount()
+    {
+        // Without a need, a count of 0 shows no text and 3 shows "x3". With a need of 5 they show
+        // "0/5" and "3/5".
+        string count = string.Empty;
+        if (Data != null && needCount > 0)
+            count = Data.Count + "/" + needCount;
+        else if (Data != null && Data.Count != 0)
+            count = "x" + Data.Count;
+        UIHelper.SetText(TextCount, count);
+        if (TextCount == null)
+            return;
+        bool isShort = Data != null && !IsEnough;
+        if (isShort && normalColor == null)
+        {
+            normalColor = TextCount.color;
+            TextCount.color = ColorShort;
+        }
+        else if (!isShort && normalColor != null)
+        {
+            TextCount.color = normalColor.Value;
+            normalColor = null;
+        }
+    }
 }
